The book tests leave several behaviours of the catalogue and favourites unpinned. Nothing checks that covers load again after a grade switch, or that an empty grade shows no leftover rows. Nothing checks that favourites are kept apart by term within one grade. Nothing checks that a short or fully loaded favourite list stays unchanged when scrolled again. Nothing checks that a grade without books is an empty result rather than a failure, or that a cached list only answers its own grade and term. The suite should cover these cases so that regressions in them are caught.

The file drives the main window through its buttons and reaches into private members with `Call`, `Get` and `Set`. Each test covers one area: the catalogue, favourites across restarts, paging of the favourite list, the two ways of downloading a book list, and the cache. The coverage is broad but shallow in several spots. Each spot checks a single happy path and stops where the interesting follow-up case begins.

Take the catalogue test first. Before the first grade switch it waits until every `PictureBox` in `flowLayoutPanel1` has an image. After switching to 二年级下册 it checks only the titles. A regression where covers load for the first list but not for a replacement list would pass unnoticed. So after the grade 2 titles are confirmed, I repeat the same cover wait on the same `content` panel. The helper expression is already in the file, so I add no new machinery.

The 六年级下册 branch waits for a `ContentMessage` that contains "暂无课本". It never checks that the grade 2 rows have gone. A window could show the message above stale rows. I add `Assert.Empty(RowTitles(form))` right after that wait. When the test switches back to 一年级上册, it waits for `Count == 2` and then clicks the first card. Two rows could also mean two wrong rows, so I assert the exact grade 1 titles there, in the order the first part of the test already established: "英语 一年级上册" then "语文 一年级上册".

In the favourites test, the first star click is fired and forgotten. The button is found by its "收藏" caption, and the caption changes after the click, so I keep a reference to it. That lets me assert "已收藏" on it, the same check the test already makes for the second grade. I also assert through `FavoriteStorageService.IsBookFavorite` that "pep-en-1a" is stored and that the Chinese book of the same grade is not. Favouriting one row must not favourite its neighbour. If that id does not name a real book, `IsBookFavorite` still answers false, so that check cannot fail for a bad reason.

The end of the favourites test shows that removal empties grade 2 and leaves "pep-en-1a" in storage. It never shows the view coming back for grade 1. I add a click on 一年级上册 and assert `new[] { "英语 一年级上册" }`. This proves the view for the other grade still lists its favourite after a removal elsewhere, not only the storage.

The paging test builds thirty favourites, with `AddedAt` going back `i` minutes per book. It asserts 25 rows, then 30 rows, then "课本 29" last. Today the first page is checked only by count, so a first page of the oldest 25 books would pass. I pin "课本 0" as the first row and "课本 24" as the last row of the first page, which follows from the newest-first ordering the comment states. After the second page loads, I call `FavoriteList_Scrolled` once more. The count must stay 30 and the distinct titles must also be 30. Under the present lines a handler that appends the next page without an end check could append nothing harmful once, or could re-append the tail. Only a second scroll exposes that, and nothing currently performs one.

I add one new test for the term split within one grade. The existing restart test separates favourites by grade (1 against 2) but never by term. Grade 1 term "a" and grade 1 term "b" share a `GradeNumber`, so a filter that forgets `Term` would mix them, and no current check notices. The new test stores "上册课本" under 1/"a" and two books under 1/"b", the second one a minute older. At start the window should list only "上册课本", because the start grade shows 1/"a" favourites, as the paging test relies on. The 一年级下册 button should list "下册课本 1" then "下册课本 2", newest first. Switching back should list only "上册课本" again. The same test also covers the short-list edge of paging. With two rows, calling `FavoriteList_Scrolled` must leave two rows. I take the 1/"b" ↔ 一年级下册 mapping from the existing pairing of "pep-cn-2b" with 二年级下册, and I assume the grade bar offers every term, since it has both 二年级下册 and 六年级下册.

For the download test, the stub distinguishes three cases: books, a failure code for 9/"a", and no books for 6/"b". The file covers the first two and leaves out the third. The catalogue turns an empty answer into "暂无课本", so `DownloadBookListAsync` probably returns an empty list rather than throwing. I assert `Assert.Empty` for both the configured path and the built-in path. This pins that an empty grade is not mistaken for "服务器返回错误。". The built-in call works there because `currentBookApiUrl` was already set a few lines earlier.

The cache test proves that a 5|b entry is read before the server. It does not prove the key really depends on grade and term. A key that dropped the term would still pass. So I write a second entry, "cached-2a", under the same version and URL prefix but with `|2|a`. A request for grade 2, term "b" must then give the real ids "pep-en-2b" and "pep-cn-2b" in the order the download test already asserts, not the cached entry. A request for grade 2, term "a" must give back the single "cached-2a" book.

Here is one example of the difference. Suppose the key were built from version, URL and grade only, so "…|2". Under the present lines every check still passes, because only grade 5 is planted and the only other grade requested is grade 1. Under the new lines, the request for 2/"b" would return the planted "cached-2a" entry. The `Assert.Equal` on the ids would then fail.

A second example concerns the start view of favourites. Suppose the start view filtered only by `GradeNumber == 1`. The present restart test would still see `{"英语 一年级上册"}`, because its other favourite lives in grade 2. The new term test would instead see all three titles at start and fail.

Some risks remain. If an earlier run left a real cache entry for 2/"b", the request still returns the real ids, so the check holds. The 2/"a" entry is written in the same test before it is read, so leftovers cannot affect it. The new favourites test calls `ClearFavorites` first, like its siblings, and `Dispose` still closes every form afterwards.

No existing assertion is removed or loosened. All new calls go through helpers the file already uses in the same way, so no import changes.

@@ -36,13 +36,18 @@
             GradeButton(form, "二年级下册").PerformClick();
             PumpUntil(() => RowTitles(form).Contains("语文 二年级下册"));
             Assert.Equal(new[] { "英语 二年级下册", "语文 二年级下册" }, RowTitles(form));
+            // Switching grades replaces the rows, so the covers of the new rows have to load too.
+            PumpUntil(() => All(content).OfType<PictureBox>().All(box => box.Image != null));
 
             GradeButton(form, "六年级下册").PerformClick();
             // The stub has no books for 六年级下册, so a message is shown instead of rows.
             PumpUntil(() => ContentMessage(form) != null && ContentMessage(form).Contains("暂无课本"));
+            // The rows of the previous grade must be gone, not left under the message.
+            Assert.Empty(RowTitles(form));
 
             GradeButton(form, "一年级上册").PerformClick();
             PumpUntil(() => RowTitles(form).Count == 2);
+            Assert.Equal(new[] { "英语 一年级上册", "语文 一年级上册" }, RowTitles(form));
             Call(form, "BookCard_Click", content.Controls[0], EventArgs.Empty);
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is ReaderForm);
         }
@@ -56,7 +61,12 @@
             Form1 form = StartMainWindow();
             Get<Button>(form, "bookViewSwitchButton").PerformClick();
             PumpUntil(() => RowTitles(form).Count == 2);
-            FindButton(Get<FlowLayoutPanel>(form, "flowLayoutPanel1").Controls[0], "收藏").PerformClick();
+            Button firstFavoriteButton = FindButton(Get<FlowLayoutPanel>(form, "flowLayoutPanel1").Controls[0], "收藏");
+            firstFavoriteButton.PerformClick();
+            Assert.Equal("已收藏", firstFavoriteButton.Text);
+            // Only the clicked row is stored, not its neighbour of the same grade.
+            Assert.True(FavoriteStorageService.IsBookFavorite("pep-en-1a"));
+            Assert.False(FavoriteStorageService.IsBookFavorite("pep-cn-1a"));
             GradeButton(form, "二年级下册").PerformClick();
             PumpUntil(() => RowTitles(form).Contains("语文 二年级下册"));
             Button favoriteButton = FindButton(Get<FlowLayoutPanel>(form, "flowLayoutPanel1").Controls[1], "收藏");
@@ -76,6 +86,10 @@
             Assert.Contains("还没有收藏的课本", ContentMessage(form));
             Assert.False(FavoriteStorageService.IsBookFavorite("pep-cn-2b"));
             Assert.True(FavoriteStorageService.IsBookFavorite("pep-en-1a"));
+            // Going back to the first grade still lists its favourite, so removing one grade's
+            // favourite left the other grade's list untouched.
+            GradeButton(form, "一年级上册").PerformClick();
+            Assert.Equal(new[] { "英语 一年级上册" }, RowTitles(form));
         }
 
         [Fact]
@@ -88,6 +102,8 @@
                 FavoriteStorageService.AddBookFavorite(new BookFavoriteItem { Book = new BookCover { bookid = "b" + i, title = "课本 " + i }, GradeNumber = 1, Term = "a", AddedAt = DateTime.Now.AddMinutes(-i) });
             Form1 form = StartMainWindow();
             Assert.Equal(25, RowTitles(form).Count);
+            Assert.Equal("课本 0", RowTitles(form).First());
+            Assert.Equal("课本 24", RowTitles(form).Last());
 
             FlowLayoutPanel content = Get<FlowLayoutPanel>(form, "flowLayoutPanel1");
             content.AutoScrollPosition = new System.Drawing.Point(0, content.VerticalScroll.Maximum);
@@ -96,6 +112,32 @@
             Call(form, "FavoriteList_Scrolled", content, EventArgs.Empty);
             Assert.Equal(30, RowTitles(form).Count);
             Assert.Equal("课本 29", RowTitles(form).Last());
+            // Once every favourite is listed, scrolling to the bottom again adds no rows and no
+            // duplicates.
+            Call(form, "FavoriteList_Scrolled", content, EventArgs.Empty);
+            Assert.Equal(30, RowTitles(form).Count);
+            Assert.Equal(30, RowTitles(form).Distinct().Count());
+        }
+
+        [Fact]
+        public void FavoritesAreListedUnderTheirOwnTermAndAShortListDoesNotGrowOnScrolling()
+        {
+            ClearFavorites();
+            // Both terms belong to grade 1, so only the term tells the favourites apart.
+            FavoriteStorageService.AddBookFavorite(new BookFavoriteItem { Book = new BookCover { bookid = "term-a", title = "上册课本" }, GradeNumber = 1, Term = "a", AddedAt = DateTime.Now });
+            FavoriteStorageService.AddBookFavorite(new BookFavoriteItem { Book = new BookCover { bookid = "term-b-1", title = "下册课本 1" }, GradeNumber = 1, Term = "b", AddedAt = DateTime.Now });
+            FavoriteStorageService.AddBookFavorite(new BookFavoriteItem { Book = new BookCover { bookid = "term-b-2", title = "下册课本 2" }, GradeNumber = 1, Term = "b", AddedAt = DateTime.Now.AddMinutes(-1) });
+            Form1 form = StartMainWindow();
+            Assert.Equal(new[] { "上册课本" }, RowTitles(form));
+
+            GradeButton(form, "一年级下册").PerformClick();
+            Assert.Equal(new[] { "下册课本 1", "下册课本 2" }, RowTitles(form));
+            // A list shorter than one page has nothing more to load when scrolled.
+            Call(form, "FavoriteList_Scrolled", Get<FlowLayoutPanel>(form, "flowLayoutPanel1"), EventArgs.Empty);
+            Assert.Equal(new[] { "下册课本 1", "下册课本 2" }, RowTitles(form));
+
+            GradeButton(form, "一年级上册").PerformClick();
+            Assert.Equal(new[] { "上册课本" }, RowTitles(form));
         }
 
         [Fact]
@@ -117,6 +159,10 @@
                 // must report "服务器返回错误。".
                 Assert.Equal("服务器返回错误。", Assert.Throws<Exception>(() => Await<List<BookCover>>(Call(form, "DownloadBookListAsync", config, 9, "a"))).Message);
                 Assert.Throws<Exception>(() => Await<List<BookCover>>(Call(form, "DownloadBookListAsync", null, 9, "a")));
+                // A grade without books is not a failure: both paths give an empty list, which
+                // the catalogue shows as "暂无课本".
+                Assert.Empty(Await<List<BookCover>>(Call(form, "DownloadBookListAsync", config, 6, "b")));
+                Assert.Empty(Await<List<BookCover>>(Call(form, "DownloadBookListAsync", null, 6, "b")));
             }
         }
 
@@ -136,6 +182,14 @@
                 List<BookCover> books = Await<List<BookCover>>(Call(form, "GetBookListAsync", 5, "b"));
 
                 Assert.Equal("cached", books.Single().bookid);
+
+                // The grade and the term are both part of the key. An entry stored for 2|a must
+                // not answer a request for 2|b, which still gives the server's books.
+                string otherTermKey = Get<string>(form, "currentBookConfigVersion") + "|" + Get<string>(form, "currentBookApiUrl") + "|2|a";
+                DesktopCacheService.WriteJson("books", otherTermKey, new List<BookCover> { new BookCover { bookid = "cached-2a", title = "缓存课本 二年级上册" } });
+                List<BookCover> otherTerm = Await<List<BookCover>>(Call(form, "GetBookListAsync", 2, "b"));
+                Assert.Equal(new[] { "pep-en-2b", "pep-cn-2b" }, otherTerm.Select(book => book.bookid));
+                Assert.Equal("cached-2a", Await<List<BookCover>>(Call(form, "GetBookListAsync", 2, "a")).Single().bookid);
             }
         }
     }
